A material slot only gets its pot's frame colours if PotID is assigned before Awake has run. Assign it later, or give a live slot another pot's id, and the number changes but the frame keeps the colours of the earlier id, usually the "Pot0" pair. Filling or emptying the slot then paints those wrong colours again. The frame should always show the colours of the pot that PotID currently names, in its current filled or empty state, whatever the order of assignment. Slots that receive their id before Awake must look exactly as they do today.

PotID is a plain pass-through property today: the setter stores the number in m_nPotID and does nothing else. The number only matters when Awake builds the key from "Pot" plus the id and reads one colour from EmptyColor and one from ItemColor on ItemMgr. Awake copies both into m_colorEmpty and m_colorItem, and from then on the frame is painted from those two copies. The id and the colours are therefore linked at a single moment, and nothing renews the link when the id changes.

The comment above the lookup admits this: PotID has to be assigned before Awake, or both colours come from the "Pot0" entry. That is a fragile demand on a caller. Unity gives no general promise about which object's Awake runs first, and the header comment says that PutMatInto, SetIcon and RemoveMat each run Awake themselves if it has not run yet. One of those calls arriving before the id is enough to fix the colours too early. A Pot keeps a serialized array of these slots and loops over it, so the id is probably handed out from there, but the order relative to each slot's Awake still has to be checked.

Take a fresh slot whose Awake has already run and which then receives PotID 3. Under the present lines m_nPotID becomes 3, while m_colorEmpty and m_colorItem still hold the "Pot0" values and the frame stays in the empty colour of "Pot0". When PutMatInto follows, the frame turns to the item colour of "Pot0". With the new setter, the assignment reads both colours under "Pot3" and paints the empty one immediately, and PutMatInto then paints the item colour of "Pot3".

The second case is a filled slot that moves from pot 3 to pot 5. Today the frame keeps the item colour of "Pot3", and RemoveMat later gives it the empty colour of "Pot3", although PotID reads 5. Afterwards the assignment loads the "Pot5" pair and, because m_bAdded is true, repaints with the item colour. The slot stays filled; only the frame colour moves, since the id says nothing about whether material has been added.

I want the setter to carry this, because it is the one place that knows the id has changed. Reading the colours anew each time PutMatInto or RemoveMat paints would be another way, but it would leave the frame wrong between the assignment and the next fill or removal, which is exactly when a player sees an empty slot. Calling Awake again from the setter would also renew the colours, yet it would repeat the component searches and touch the child objects for what is purely a colour matter.

So I split out two small private steps: one reads the colour pair for the current id, the other paints the frame according to m_bAdded. Awake uses both, and the setter uses both. PutMatInto and RemoveMat use the painting step in place of their own colour assignments. They already set m_bAdded before they paint, so the step picks the item colour in the first and the empty colour in the second, as now. That leaves one rule for which colour belongs on the frame, and a change of id cannot drift away from it.

The setter must not touch the frame before Awake, because m_imgFrame has not been fetched by then. It checks isAwake for that, and when the flag is false it only stores the number, which Awake will read itself. A slot that gets its id first therefore runs the same lookup with the same key and ends with the same colour as before. In Awake the painting moves to just after the branch that hides the children, still ahead of the flag being set.

Assigning the id the slot already has returns early. The colours for that id were either loaded in Awake or by an earlier assignment, or will be loaded in Awake, so there is nothing to refresh. This also covers id 0 on a fresh slot, where the default already matches and "Pot0" really is the right entry.

One thing callers can notice is that assigning a different id to an awake slot now performs the ItemMgr lookup at that moment. The same lookup already happens in Awake, so a valid id behaves no differently, but what find does with a pot that has no entry should be checked, as it would now surface on the assignment. The comment about assigning the id early stops being true and has to go, and the header should say that a later id reloads the colours.

A test should give "Pot0", "Pot3" and "Pot5" clearly different colours. It should pin the frame colour when the id is set before Awake, when it is set after Awake on an empty slot, and when it changes on a filled slot, followed by a removal. It should also assert that IsAdded does not move when only the id changes.

@@ -2,7 +2,8 @@
  * Controls one material slot that switches between an empty state and a filled state for the pot
  * identified by PotID. Awake caches the slot's frame Image, its "icon", "Added" and "Text"
  * children and an optional "ArrowShadow" child. It reads both frame colours from ItemMgr and
- * applies whichever state m_bAdded currently holds. PutMatInto, SetIcon and RemoveMat each run
+ * applies whichever state m_bAdded currently holds. Giving PotID a different value after that
+ * reloads both colours and repaints the frame. PutMatInto, SetIcon and RemoveMat each run
  * Awake themselves if it has not run yet, so callers can use the slot before it is activated. fade
  * tweens the slot's alpha through a CanvasGroup.
  */
@@ -31,7 +32,29 @@
 		/// </summary>
 		private bool isAwake;
 		public bool IsAdded { get { return m_bAdded; } }
-		public int PotID { get => m_nPotID; set => m_nPotID = value; }
+		/// <summary>
+		/// Selects the pot whose frame colours this slot uses. It may be assigned before or after
+		/// Awake. Once Awake has run, a different id reloads both colours and repaints the frame
+		/// at once; the filled or empty state itself is left alone.
+		/// </summary>
+		public int PotID
+		{
+			get => m_nPotID;
+			set
+			{
+				if (m_nPotID == value)
+				{
+					return;
+				}
+				m_nPotID = value;
+				// Before Awake there is no frame to paint yet, and Awake reads the id itself.
+				if (isAwake)
+				{
+					LoadPotColors();
+					ApplyFrameColor();
+				}
+			}
+		}
 		private void Awake()
 		{
 			m_trfSelf = transform;
@@ -47,16 +70,12 @@
 			}
 			catch { }
 
-			// The key is "Pot" plus the id, for example PotID 3 gives "Pot3". PotID must therefore
-			// be assigned before Awake runs, or both colours come from the "Pot0" entry.
-			m_colorEmpty = SingletonUnity<ItemMgr>.Instance.EmptyColor.find<Color>("Pot" + m_nPotID.ToString());
-			m_colorItem = SingletonUnity<ItemMgr>.Instance.ItemColor.find<Color>("Pot" + m_nPotID.ToString());
+			LoadPotColors();
 			// Restores whichever state was set before Awake ran. On a fresh slot m_bAdded is
 			// false, so the empty colour is used.
 			if (m_bAdded)
 			{
 				m_txtAddMaterial.gameObject.to(false);
-				m_imgFrame.color = m_colorItem;
 				if (m_goArrowShadow != null)
 				{
 					m_goArrowShadow.to(false);
@@ -65,9 +84,28 @@
 			else
 			{
 				m_imgAdded.gameObject.to(false);
-				m_imgFrame.color = m_colorEmpty;
-			}
+			}
+			ApplyFrameColor();
 			isAwake = true;
+		}
+
+		/// <summary>
+		/// Reads both frame colours of the current pot from ItemMgr. The key is "Pot" plus the id,
+		/// for example PotID 3 gives "Pot3".
+		/// </summary>
+		private void LoadPotColors()
+		{
+			string key = "Pot" + m_nPotID.ToString();
+			m_colorEmpty = SingletonUnity<ItemMgr>.Instance.EmptyColor.find<Color>(key);
+			m_colorItem = SingletonUnity<ItemMgr>.Instance.ItemColor.find<Color>(key);
+		}
+
+		/// <summary>
+		/// Paints the frame in the current pot's filled or empty colour, depending on m_bAdded.
+		/// </summary>
+		private void ApplyFrameColor()
+		{
+			m_imgFrame.color = m_bAdded ? m_colorItem : m_colorEmpty;
 		}
 
 		/// <summary>
@@ -89,7 +127,7 @@
 					Awake();
 				}
 
-                m_imgFrame.color = m_colorItem;
+				ApplyFrameColor();
 				m_imgAdded.gameObject.to(true);
 				m_txtAddMaterial.gameObject.to(false);
 				if (m_goArrowShadow != null)
@@ -135,7 +173,7 @@
 			if (m_bAdded == true)
 			{
 				m_bAdded = false;
-				m_imgFrame.color = m_colorEmpty;
+				ApplyFrameColor();
                 m_imgAdded.gameObject.to(false);
 				m_txtAddMaterial.gameObject.to(true);
 				if (m_goArrowShadow != null)
